The project keeps a "changed since opened or saved" flag, but almost nothing sets it. Page actions, committed undo steps, fonts being added or reused, and pages imported from another project file all leave it false. Nothing tells the window when the flag flips either, so it cannot show that the project has unsaved work. There is also no way to ask the user to save before the project is closed. All of these changes should count as changes. Listeners should hear when the project becomes changed or is saved. The user should be offered Save, Don't save or Cancel before a changed project is closed.

Today `Modified` is a plain auto-property marked `[JsonIgnore]`. `Modefy()` sets it to true, and `Save()` sets it back to false after writing the JSON. The system settings form calls `project.Document.Modefy()`, so settings edits do count. The project's other mutators never touch the flag. `Action_AddPage` and `Action_DelPage` only append to `Actions`. `commit` appends its string. `AddFont` replaces the entry with the same ID and may add a size to `font_list`. `AddNoCoverFont` swaps an entry in `font_list`. `LoadPageFromExpansion` inserts whole pages taken from another file. Each of these leaves the project different from its file, yet `Modified` stays false.

Two things are missing. First, those methods should mark the project changed, since they are exactly where it changes. Second, the flag needs an observer and a consumer. Without a notification the main window would have to poll `Modified` to put a mark in its title. Without a close-time check the flag has no practical use, because nothing reads it before the project is discarded.

For the notification I turn `Modified` into a property with a private backing field and raise a `ModifiedChanged` event, typed as `System.EventHandler`, only when the value actually flips. The file already spells out `System.Action` with its namespace rather than importing `System`, so I do the same for `System.EventHandler` and `System.EventArgs`. Newtonsoft serializes public properties and ignores private fields and events by default. The property keeps `[JsonIgnore]`, so the saved project file is unchanged.

Raising only on a flip matters. A burst of `AddFont` calls or an import of ten pages should produce one "became changed" signal, not ten. `Save()` already assigns `Modified = false`. With the new setter it raises the event once when the project was changed, and not at all when saving an unchanged project. `Modefy()` needs nothing new; it goes through the setter too.

I considered hooking the flag into `PageList` or into the forms, but those live elsewhere. The methods in this class are the project's own entry points for these changes, so I set `Modified = true` in each of them: both page-action recorders, `commit`, `AddFont` after the font and its size are in place, and `AddNoCoverFont` before it returns the tag. `BeginComEater` does nothing today. Its comment says the actions are recorded at commit, so I mark the change in `commit` rather than at the start of a step that might never finish.

In `LoadPageFromExpansion(int, string)` I set the flag inside the loop, after each page is inserted. If the other file has no pages, the loop never runs and the project stays unchanged. That is correct, because nothing was imported. The overload that shows the file dialog delegates to this one, so it gets the same behaviour. A cancelled dialog changes nothing.

For closing, I add a method after `Save()` that returns whether closing may go on. If the project is unchanged, or has no file (`OpenFileFlag` is false, so `Save` would have nowhere to write), it returns true without asking. Otherwise it shows a Yes/No/Cancel question through `MessageBox`, using the `System.Windows.Forms` import the class already relies on for `OpenFileDialog`. Cancel returns false. Yes saves and returns true. No returns true without saving. The text is in Chinese, like the dialog filter already in this class, and names the project through `ProjectName`. The main window still has to call this from its closing and open-another-project paths, and subscribe to the event for its title. That is probably a small follow-up in that form.

Some examples. Open a project and add a font through the font form. Today `Modified` stays false, and closing loses the font silently. With the change `Modified` becomes true and `ModifiedChanged` fires once. A second `AddFont` fires nothing, and closing asks whether to save. Another case: `Action_DelPage("3")` followed by `Save()`. Today the flag is false before and after. Now it goes true and then false, with one event each way, and a close right after the save does not prompt.

Edge cases. `New(path)` builds a project through `PageList.AddPage` directly, not through `Action_AddPage`, so a fresh project starts unchanged. It is saved at once anyway. `Open` deserializes with the backing field at its default, false, and raises nothing because there are no subscribers yet. A handler added later sees only real flips. Existing callers that read or assign `Modified` compile and behave as before, apart from the event.

A test should pin down several things. Each of `Action_AddPage`, `Action_DelPage`, `commit`, `AddFont`, `AddNoCoverFont` and a non-empty `LoadPageFromExpansion` sets `Modified`. An empty import leaves it false. `ModifiedChanged` fires exactly once for several consecutive changes and once more on `Save`. The prompt is skipped when the project is unchanged or has no path. The JSON written by `Save` still contains no `Modified` key.

@@ -348,11 +348,32 @@
         /// </summary>
         public FunctionSet FunctionSet { get; set; } = new FunctionSet();
 
-        /// <summary>
-        /// Whether the project changed since it was opened or saved.
-        /// </summary>
-        [JsonIgnore]
-        public bool Modified { get; set; }
+        private bool modified;
+
+        /// <summary>
+        /// Whether the project changed since it was opened or saved. ModifiedChanged is raised each
+        /// time this flips.
+        /// </summary>
+        [JsonIgnore]
+        public bool Modified
+        {
+            get { return modified; }
+            set
+            {
+                if (modified == value)
+                {
+                    return;
+                }
+                modified = value;
+                ModifiedChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the project becomes changed, or unchanged again by a save, so that a window
+        /// can show whether it needs saving.
+        /// </summary>
+        public event System.EventHandler ModifiedChanged;
 
         [JsonIgnore]
         public ProjectManage Document
@@ -403,11 +424,13 @@
         public void Action_AddPage(string uid)
         {
             Actions.Add("AddPage " + uid);
+            Modified = true;
         }
 
         public void Action_DelPage(string uid)
         {
             Actions.Add("DelPage " + uid);
+            Modified = true;
         }
 
         /// <summary>
@@ -420,6 +443,7 @@
         public void commit(string action)
         {
             Actions.Add(action);
+            Modified = true;
         }
 
         /// <summary>
@@ -434,6 +458,7 @@
             {
                 font_list.Add(new Tag_advocabularyFont { fontID = font.fontID, size = font.fontSize });
             }
+            Modified = true;
         }
 
         /// <summary>
@@ -444,6 +469,7 @@
         {
             font_list.RemoveAll(f => f.fontID == tag.fontID && f.size == tag.size);
             font_list.Add(tag);
+            Modified = true;
             return tag;
         }
 
@@ -469,6 +495,7 @@
                 added.Controls = page.Controls;
                 PageList.Pages.Remove(added);
                 PageList.Pages.Insert(++index, added);
+                Modified = true;
             }
         }
 
@@ -498,5 +525,27 @@
             File.WriteAllText(ProjectPath, JsonConvert.SerializeObject(this, Formatting.Indented));
             Modified = false;
         }
+
+        /// <summary>
+        /// Before the project is closed: if it changed, asks whether to save it first. Returns false
+        /// when the user cancels the closing.
+        /// </summary>
+        public bool ConfirmClose()
+        {
+            if (!Modified || !OpenFileFlag)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("工程 " + ProjectName + " 已修改，是否保存？", "保存", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                Save();
+            }
+            return true;
+        }
     }
 }
